Krovak currently gives wrong coordinates for places far from the grid's centre. Locations on the far side of the cone axis land on top of unrelated ones on the near side, and converting back never returns a longitude more than a quarter turn from the centre. Please support these areas in both directions, so wide-area maps round-trip, while coordinates on the near side stay exactly as they are.

Both directions recover an angle from its sine alone. Fwd computes d as the arcsine of cos u sin deltav over cos_s, and Inv computes deltav as the arcsine of cos s sin d over cos u. An arcsine only answers between minus and plus 90 degrees, so any angle beyond that is silently folded back to its supplement. Within the home region this never shows, but on a wide map the far side of the oblique pole is drawn over the near side.

Take ad as about 30.29 degrees, which puts the oblique pole at sphere latitude 59.71 on the central meridian. A point there with u = 65 degrees and deltav = 0 has s of about 84.71, and so does one with u = 54.42. Today both get d = 0 and therefore the same x and y. The missing information is the cosine side: cos s cos d equals cos ad cos u cos deltav minus sin ad sin u. That is negative for the first point and positive for the second, so the first should get d = 180 degrees and the second should keep 0. For the inverse, s of about -14.6 and d of about 116.5 degrees describe u = 0 and deltav = 120, yet the arcsine returns 60. There cos u cos deltav is cos ad cos s cos d plus sin ad sin s, about -0.5, which sends 60 to 120.

The obvious alternative is to replace each arcsine with Atan2. That is tidier, but it can shift the last digits of every coordinate, including the ones people use for real S-JTSK work. I prefer to keep the arcsine and correct it only when the cosine part is negative. A small private helper, Unfold, does this for both directions and returns the angle untouched otherwise, so near-side results remain bit for bit the same. The early return at the apex stays ahead of the new step.

There are consequences to accept. The plane now has its cut along the central meridian beyond the oblique pole, so a line crossing it there jumps from one edge of the cone to the other. A point exactly on the cut takes the positive edge. Also, deltav is the longitude times alpha; if alpha is slightly above one, as I expect, a thin sliver next to the opposite meridian still overlaps its neighbour and cannot round-trip. Fwd multiplies d by n, so the inverse relies on n being below one to keep eps within half a turn, which probably holds for this cone but should be confirmed.

The projection is constructed by name and also as the linked projection of the oblique transformation; neither needs to change, since no signature does. Tests should pin a near-side point to its exact present output, check that the 65 and 54.42 degree points separate, and round-trip longitudes beyond 90 degrees on both sides of the centre, with and without czech.

@@ -116,6 +116,11 @@
 				s = 2.0 * (MyMath.Atan(MyMath.Pow(rho0 / rho, 1.0 / n, ref pj_Error) * MyMath.Tan(S0 / 2.0 + DataConst.FORTPI, ref pj_Error), ref pj_Error) - DataConst.FORTPI);
 			u = MyMath.Asin(MyMath.Cos(ad, ref pj_Error) * MyMath.Sin(s, ref pj_Error) - MyMath.Sin(ad, ref pj_Error) * MyMath.Cos(s, ref pj_Error) * MyMath.Cos(d, ref pj_Error), ref pj_Error);
 			deltav = MyMath.Asin(MyMath.Cos(s, ref pj_Error) * MyMath.Sin(d, ref pj_Error) / MyMath.Cos(u, ref pj_Error), ref pj_Error);
+			// The second argument is cos u cos deltav; it is negative more than 90 degrees of
+			// longitude away from the centre.
+			deltav = Unfold(deltav,
+				MyMath.Cos(ad, ref pj_Error) * MyMath.Cos(s, ref pj_Error) * MyMath.Cos(d, ref pj_Error) +
+				MyMath.Sin(ad, ref pj_Error) * MyMath.Sin(s, ref pj_Error));
 			lp.lam = -deltav / alpha;
 
 			// Fixed-point iteration from the conformal sphere latitude back to the ellipsoid.
@@ -139,6 +144,22 @@
 		}
 
 
+		/// <summary>
+		/// Extends an arcsine result to the full circle. cosPart needs only the sign of the
+		/// angle's cosine. Where it is not negative the angle is returned unchanged; otherwise
+		/// the angle is replaced by its supplement on the same side of zero.
+		/// </summary>
+		private static double Unfold(double angle, double cosPart)
+		{
+			if (cosPart >= 0.0)
+				return angle;
+			// An angle of exactly zero goes to the positive edge of the cut.
+			if (angle < 0.0)
+				return -2.0 * DataConst.HALFPI - angle;
+			return 2.0 * DataConst.HALFPI - angle;
+		}
+
+
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
@@ -155,6 +176,11 @@
 			if ((cos_s = MyMath.Cos(s, ref pj_Error)) < 1e-12)
 				return xy;
 			d = MyMath.Asin(MyMath.Cos(u, ref pj_Error) * MyMath.Sin(deltav, ref pj_Error) / cos_s, ref pj_Error);
+			// The second argument is cos s cos d; it is negative on the far side of the oblique
+			// pole, where the arcsine alone would fold the point onto the near side.
+			d = Unfold(d,
+				MyMath.Cos(ad, ref pj_Error) * MyMath.Cos(u, ref pj_Error) * MyMath.Cos(deltav, ref pj_Error) -
+				MyMath.Sin(ad, ref pj_Error) * MyMath.Sin(u, ref pj_Error));
 			eps = n * d;
 			// rho = rho0 (tan(S0/2 + pi/4) / tan(s/2 + pi/4))^n. So a point on the pseudo standard
 			// parallel (s = S0) lands at radius rho0.
